When creating an attachment fails, the page should get a failure message and a result of zero. Today, if the database hands back no id, the insert can throw instead, so the user sees a crash rather than an explanation.

Some failure details are also misleading. A failed rename of a common attachment can show a code left over from an earlier operation, and an insert or delete asked for with an unrecognised Type can show an earlier call's error text.

Make each failed create, rename or delete report only its own failure. Successful operations must return and display what they do now.

The contract I want to keep is simple: a write on attachments returns a positive number when it works and zero or less when it does not, and the user is told which. The insert code breaks that contract exactly when it matters, because the step that reads the new id assumes the database always returns one. The messages break it more quietly, by presenting state that belongs to some earlier call.

I start with the plain object insert. It calls `dtr.output` with `sp_output`, then tests `AttachmentOutput1["s_id"] == ""`. The indexer of a `Hashtable` returns `object`, so this compares references, not text. It is meant to catch the case of no id, but it only succeeds when the very same string instance comes back. Any other way of saying "nothing" goes to the else line, which calls `ToString` and then `Convert.ToInt32`.

Take a database null under `s_id`. The value is `DBNull.Value`, which is not the same reference as a string, so the test is false. `DBNull.Value.ToString()` gives an empty string, and `Convert.ToInt32` on an empty string throws a `FormatException`. With the new lines `ReadNewId` recognises `DBNull.Value` and returns 0, `retVal` is 0, and the code continues to the outcome check. A missing `s_id` entry fails today with a `NullReferenceException` at `ToString`, and it now also gives 0.

The success case must not move. If `s_id` comes back as 15, whether as a number or as text, the present lines turn it into the string "15" and convert that to the integer 15. The new lines take the same text through `int.TryParse` and also return 15, so `retVal > 0` holds and the "Attachment successfuly created" message appears as before. A negative value also keeps its sign, which matters because I do not want to rewrite results the procedure chooses on purpose.

The image branch has a related weakness. It runs `output["s_id"].ToString()` directly on what `dtr.output` returns, so a missing entry throws before "There was a problem while inserting image" can be shown. A database null survives that line as an empty string and then depends on how `C.Int` treats it, which is probably tolerant. I would sooner have both branches follow one rule than leave each with its own idea of a missing id.

There is a trap in that branch. The table is seeded with `output.Add("s_id", MySqlDbType.Int32)`, and `dtr.output` assigns its result to the same variable. If a failed call returns the table unfilled, `s_id` still holds the enum member. Converting that object straight to an integer would give its underlying number, which is not zero, and a failure would look like a new row. Parsing the text avoids this: the member prints as "Int32", which is not a number, so the result is 0.

That is why I choose a small private method over simply swapping the comparison for `Equals` or wrapping the conversion in a try block. `Equals` would repair one spelling of the empty value and leave null and `DBNull` broken. A catch block would treat an expected outcome as an exception and could hide unrelated faults. `ReadNewId` states the rule once, including the case where the returned table itself is null, and both stored procedure paths use it.

I keep the image branch's own shape: it still shows its message and returns directly. The only difference is that `assetAttachmentsID` becomes an `int` from the start, so the repeated `C.Int` calls are no longer needed. The texts stay as they are, spelling included, and `dtr.Err` is still passed along as the detail, so whatever the data layer recorded about the failed call reaches the user instead of being lost behind an exception.

The second half of the problem is leftover state. The comment in the update failure path already admits it: the `Hashtable` branch does not set `uni`, so the detail carries whatever code the instance last stored. Suppose the same object has stored "0422" during an earlier operation and a common attachment rename then fails. The detail contains "U" followed by "0422", and anyone following that code looks in the wrong place.

I clear `uni` at the start of `UpdateData`. With the same sequence, the detail then has "U" followed directly by `dtr.Err`, with no false code between them. I considered giving the common rename a new code of its own, but the numbers appear to belong to some wider scheme, and I would have to check that a new one is free. An absent code is honest, and a fresh instance already produces exactly that detail. The other branch probably assigns its code afterwards, so clearing first does not disturb it.

The same staleness affects `dtr.Err` when a `Hashtable` names an operation that insert or delete does not know. No branch runs a statement, so nothing refreshes the error text, and the shared outcome check is reached with it as it was. After an earlier failure, the user would probably see that failure's text attached to a request that never touched the database. I give both chains a closing else that shows a failure message with a detail saying that no operation matches, then returns `retVal`, which is still 0.

I put that detail in one constant because insert and delete need the same sentence, and I leave the offending value out of it. Returning early matters here: falling through would show a second message, much as the image branch already avoids by returning itself. It also means the comment above the shared insert message must stop listing the unknown Type among its users, since only the `InsertAttachment` path and the object path reach it now.

For callers, the compatible part is that signatures and property names stay put. The add page fills an `AssetAttachments` and the attachments view creates one directly, and neither has to change. The visible difference is confined to failures: zero where an exception could escape. A page that relies on catching that exception would notice, but this seems unlikely given that the method already has a failure result, and it is worth a quick check in the add page's save handler.

A test should pin the id reading first: 15 as a number and as text both give 15, while a null table, a missing `s_id`, `DBNull.Value`, an empty string and `MySqlDbType.Int32` all give 0. Beyond that, I would reuse one instance across two operations, make the first store a code or an error, and then fail a common rename and send an unknown Type to insert and delete. None of those details may contain anything from the first operation, and each insert or delete must show exactly one message.

@@ -35,6 +35,37 @@
         public string AttachmentDescription { get; set; }
         public int IsEmebededinDB { get; set; }
         public string AttachmentFilePath { get; set; }
+        // The detail shown when a Hashtable names no known operation. No statement has run in that
+        // case, so dtr.Err could still hold the text of an earlier call.
+        const string noOperation = "No attachment operation matches the given Type.";
+
+        /// <summary>
+        /// Reads the new row's id from the s_id entry of a table returned by dtr.output. A missing
+        /// table, a missing entry, a database null and any text that is not a whole number all
+        /// mean that no row was created, and give 0.
+        /// </summary>
+        private static int ReadNewId(Hashtable output)
+        {
+            if (output == null)
+            {
+                return 0;
+            }
+            object id = output["s_id"];
+            if (id == null || id == DBNull.Value)
+            {
+                return 0;
+            }
+            // The text is parsed, not the object converted, because an entry that was never filled
+            // can still hold the MySqlDbType it was declared with. Converting that enum member
+            // would give a positive number and pass for a real id.
+            int newId;
+            if (int.TryParse(id.ToString(), out newId))
+            {
+                return newId;
+            }
+            return 0;
+        }
+
         /// <summary>
         /// There are three ways in. InsertAttachment runs a plain insert and reads back the new id.
         /// InsertCommanAttachmentDocument calls a stored procedure with typed parameters and
@@ -82,19 +113,26 @@
                     output.Add("s_id", MySqlDbType.Int32);
                     string sp_name = "sp_addCommanAttachment";
                     output = dtr.output(hashData, hashDataType, output, sp_name, out dtr.Err);
-                    string assetAttachmentsID = output["s_id"].ToString();
+                    int assetAttachmentsID = ReadNewId(output);
                     // This branch returns directly after its own message, so the shared message at
                     // the end of the method is not shown a second time.
-                    if (C.Int(assetAttachmentsID) > 0)
-                    {                       
+                    if (assetAttachmentsID > 0)
+                    {
                         DisplayMessage.ShowMessage(1, "Image successfuly added", dtr.Err);
-                        return C.Int(assetAttachmentsID);
+                        return assetAttachmentsID;
                     }
                     else
-                    {                        
+                    {
                         DisplayMessage.ShowMessage(0, "There was a problem while inserting image", dtr.Err);
-                        return C.Int(assetAttachmentsID);
+                        return assetAttachmentsID;
                     }
+                }
+                else
+                {
+                    // Nothing was sent to the database, so this failure is reported here with its
+                    // own detail instead of dtr.Err.
+                    DisplayMessage.ShowMessage(0, "There was a problem while inserting attachment", noOperation);
+                    return retVal;
                 }
                
             }
@@ -121,15 +159,13 @@
                 Hashtable AttachmentOutput1 = new Hashtable();
                 AttachmentOutput1.Add("s_id", "");
                 AttachmentOutput1 = dtr.output(AttachmentInput1, AttachmentOutput1, "sp_output", out dtr.Err);
-                if (AttachmentOutput1["s_id"] == "")
-                    retVal = 0;
-                else
-                    retVal = Convert.ToInt32(AttachmentOutput1["s_id"].ToString());
-            }
-
-            // This is shared by the InsertAttachment path, the unknown-Type path and the object
-            // path. For example, a new id of 15 shows the success text, while 0 shows the failure
-            // text.
+                // Without a usable id retVal is 0, which leads to the failure message below.
+                retVal = ReadNewId(AttachmentOutput1);
+            }
+
+            // This is shared by the InsertAttachment path and the object path. The other paths
+            // have returned after their own message. For example, a new id of 15 shows the success
+            // text, while 0 shows the failure text.
             if (retVal > 0)
             {
                 DisplayMessage.ShowMessage(1, "Attachment successfuly created", dtr.Err);
@@ -200,6 +236,9 @@
         /// </summary>
         public override int UpdateData(object o)
         {
+            // An earlier call on this instance may have left its code here. It is cleared so that
+            // a failure below never shows the code of another operation.
+            uni = "";
             int retVal = 0;
             string strSQLStatement = "";
             if (o is Hashtable)
@@ -225,8 +264,8 @@
             }
             else
             {
-                // The Hashtable branch does not set uni, so this detail carries whatever code the
-                // instance last stored, or an empty code on a fresh instance.
+                // The Hashtable branch does not set uni, so its detail carries an empty code,
+                // whatever the instance was used for before.
                 DisplayMessage.ShowMessage(0, "There was an error while processing the request.", "M" + Users.GPName + "U" + uni + dtr.Err);
             }
             return retVal;
@@ -255,6 +294,13 @@
                 else if (C.Str(pHash["Type"]) == "DeleteCommanAttachmentStore") {
                     strSQLStatement = " delete from tbl_commanattachmentstore where company_fid=" + Users.CompanyId + " and commanattachmentstore_pid=" + C.Int(pHash["commanattachmentstoreid"]) + "";
                     retVal = dtr.UpdateDB(strSQLStatement, out dtr.Err);
+                }
+                else
+                {
+                    // Nothing was sent to the database, so this failure is reported here with its
+                    // own detail instead of dtr.Err.
+                    DisplayMessage.ShowMessage(0, "There was an error while processing the request.", noOperation);
+                    return retVal;
                 }
 
                 if (retVal > 0)
